On the supplier balances page, typing in the search bar narrows the list, but the total still sums every party and printing still outputs every row. During a reload, a printout can also carry the newly picked dates above the previous rows, and supplier rows appear before the credit note rows, next to an old total. The list, total and printout should always describe the same rows. The printed period should be the one those rows were loaded for, and a printout made during a search should state the search text, so nobody mistakes a partial sheet for the full one.

The page has one collection, Items, and three things that present it: the list, the Totale property and the printout. Only the list takes notice of the search bar. The total is computed as Items.Sum(o => o.Importo), under a comment that says it covers every row whatever the search text, and the print branch hands over Items.ToList<Item>() under a comment that says it ignores the filtered view. So this is how the page was written to behave, but it leaves the user with a figure that does not belong to the rows on screen.

Suppose the period gives three rows: supplier Alfa with 120, supplier Beta with 80 and customer Gamma with a credit note of 40. With an empty search, all three are listed and Totale is 240. If the user types "beta", and no code contains that text, the list shrinks to one row of 80 while Totale stays at 240, and a printout still has three rows. What I want is one row, a total of 80 and a sheet with that one row.

There is a second way for these parts to disagree, and it comes from the reload. Items is cleared and given the supplier rows, and only then does the code await the outgoing documents from DDTUscita. During that wait Items holds Alfa and Beta but not Gamma, and Totale still has the value from the previous load. Someone who prints at that moment gets half the data, and someone who types in the search bar filters half the data.

The third mismatch is the period on the sheet. The subtitle is formatted from datadal.Date and datala.Date at the moment of printing. Those are what the pickers show, which is not necessarily what Items was loaded for. If the user picks yesterday and prints before the reload has delivered, today's rows go out under yesterday's date. That is a worse fault than a wrong figure on screen, because paper outlives the moment in which it was true.

All three share one cause: nothing in the page records which rows are being shown and for which period. I therefore keep that as explicit state. _righeVisibili holds the rows left by the search, _ricerca holds the text that produced them, and _periodoDal and _periodoAl hold the range the loaded rows belong to. The total and the printout read this state instead of each going back to Items, the search bar or the pickers.

A smaller option would be to run the same Where clause again in the print branch and once more where the total is computed. I decide against it because three copies of one rule can drift apart, and because it does nothing for the period or for the half-filled collection. Another option is to remove the non-matching rows from Items itself. That would make the total and the print right almost for free, but clearing the search would then need a fresh load or a second full collection, and Items is a public property that should keep meaning every row of the period.

AggiornaRighe becomes the single place where the rows are worked out. It reads the search text, fills _righeVisibili, binds the list, sums the Importo of those rows and raises the change notification for Totale. SearchBar_TextChanged only calls it, and so does the end of a reload, so a search that is already typed applies to new data as it does now. Until now a keystroke never raised anything for Totale, so any label bound to it had no reason to refresh; now each keystroke does.

The matching rule itself stays as it is: a lower-cased substring test on the name or the code, with missing values treated as empty. Filter now takes the text as an argument and returns a list instead of assigning a deferred sequence to the list view. Materialising it matters here, because a deferred Where over Items would be evaluated again each time it is read, and the sum, the screen and the printout could then each see a different state of the collection.

With an empty search I still bind the live Items collection rather than the copy, as the page does today. The copy in _righeVisibili has the same rows in the same order, since AggiornaRighe takes it from Items at that moment and the reload calls AggiornaRighe immediately after refilling the collection. With a search active, the list view and the printout use the very same list object.

In the reload, the rows of both kinds go into a local list called righe. Items is cleared and refilled only after both awaits and both version checks have passed, and from there on nothing is awaited. A reload that has been overtaken now leaves Items untouched instead of leaving its supplier rows behind for the newer one to clear. The visible consequence is that supplier rows no longer turn up ahead of the credit notes: the previous rows stay in place until the complete new set replaces them. If fetching the outgoing documents fails, the earlier rows likewise remain with their own total.

The period fields are set from dal and al, the same values the reload passes to GetSospesi, in the same stretch of code that refills Items. In the example of picking yesterday and printing too early, the sheet today would have today's rows under yesterday's date; afterwards it has today's rows under today's date, which is true even though it is not yet what the user is waiting for. Both fields start at today's date, so a print before any load has completed still has a sensible subtitle over an empty list.

A filtered sheet needs to say that it is filtered, otherwise 80 could pass for the whole balance of the period. When a search is active the subtitle gets the suffix " - Ricerca: beta" after the period, in the language the page already uses. Without a search the subtitle has exactly the present form. I put the text there because Stampa already accepts a subtitle, so the printing service needs no change. Whether it prints a sum of its own I would have to check, but if it does, it probably derives it from the rows it is given.

For callers little moves. The page is created without arguments as a child of the tabbed schedule page, and a test reaches it there by its type and position; neither depends on any of this. Items keeps its type and its order, suppliers first and then credit notes, and Totale keeps its type and accessors. With no search text its value after a completed reload is the same sum as before.

A test should load the three example rows, check 240, set the search to "beta" and expect Totale to be 80 with Items still holding three rows, then clear it and expect 240 again. A second one should hold back the outgoing documents and check that Items keeps the earlier rows until they arrive. A third, with a stand-in for the print service, should check the rows and the subtitle it receives, both with a search and while a reload for other dates is pending.

@@ -46,7 +46,28 @@
             this.AddCommonToolbar();
         }
 
+        /// <summary>
+        /// Sum of the rows shown, so it follows the search text as well as the period.
+        /// </summary>
         public decimal Totale { get; set; }
+
+        /// <summary>
+        /// The rows left by the search text, in the order of Items: the ones listed, summed and
+        /// printed.
+        /// </summary>
+        private List<Pagamento> _righeVisibili = new List<Pagamento>();
+
+        /// <summary>
+        /// The search text that produced _righeVisibili; null or empty when every row is shown.
+        /// </summary>
+        private string _ricerca;
+
+        /// <summary>
+        /// The period Items was loaded for. While a reload is running the pickers may already show
+        /// a different one.
+        /// </summary>
+        private DateTime _periodoDal = DateTime.Today;
+        private DateTime _periodoAl = DateTime.Today;
 
         /// <summary>
         /// Each ReloadItems increments this and keeps its own copy; after every await, a mismatch
@@ -59,9 +80,13 @@
             if (sender == print)
             {
                 var contatto = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
-                // Prints all of Items, not the filtered view, with the period as subtitle and the
-                // company's main contact.
-                await DependencyService.Get<IStampa>().Stampa(Items.ToList<Item>(), string.Format("{0}", Title), string.Format("Periodo dal {0:d} al {1:d}", datadal.Date, datala.Date), contatto,  Parent as Page);
+                // Prints the rows shown, with the period they were loaded for as subtitle and the
+                // company's main contact. An active search is named in the subtitle, because the
+                // sheet then holds only part of the period.
+                var sottotitolo = string.Format("Periodo dal {0:d} al {1:d}", _periodoDal, _periodoAl);
+                if (!string.IsNullOrEmpty(_ricerca))
+                    sottotitolo = string.Format("{0} - Ricerca: {1}", sottotitolo, _ricerca);
+                await DependencyService.Get<IStampa>().Stampa(_righeVisibili.ToList<Item>(), string.Format("{0}", Title), sottotitolo, contatto, Parent as Page);
             }
             else if (sender == aggiorna)
             {
@@ -129,7 +154,9 @@
             // A stale result is discarded and the busy indicator is left to the newer reload.
             if (versione != _reloadVersion)
                 return;
-            Items.Clear();
+            // The rows are gathered here and reach Items only when both kinds are ready, so the
+            // list, the total and a printout never see half a reload.
+            var righe = new List<Pagamento>();
             // Ordering before grouping keeps each group in date order, so First() takes the party
             // from the earliest document.
             var entrate = documenti_ingresso.OrderBy(o => o.Data).GroupBy(o => o.Fornitore.Codice);
@@ -145,15 +172,15 @@
                     else
                         totale += doc.ASaldare();
                 }
-                Items.Add(new Pagamento
+                righe.Add(new Pagamento
                 {
                     Fornitore = cliente.First().Fornitore,
                     Importo = totale
                 });
             }
 
-            // Items already holds the supplier rows here; if a newer reload has begun, that reload
-            // clears and rebuilds them.
+            // Items still holds the previous rows here; if a newer reload has begun, the rows
+            // gathered so far are simply dropped.
             var ddts = await AppManager.DDTUscita.GetSospesi(dal, al);
             if (versione != _reloadVersion)
                 return;
@@ -169,20 +196,24 @@
                 {
                     totale += doc.ASaldare();
                 }
-                Items.Add(new Pagamento
+                righe.Add(new Pagamento
                 {
                     Fornitore = cliente.First().Cliente,
                     Importo = totale                    
                 });
             }
 
-            // The sum covers every row, whatever the search text.
-            Totale = Items.Sum(o => o.Importo);
+            // Nothing is awaited from here on, so the rows, their period and their total change
+            // together.
+            Items.Clear();
+            foreach (var riga in righe)
+                Items.Add(riga);
+            _periodoDal = dal;
+            _periodoAl = al;
 
             OnPropertyChanged("Items");
-            OnPropertyChanged("Totale");
-            // Reapplies the current search text to the rebuilt collection.
-            SearchBar_TextChanged(null,null);
+            // Reapplies the current search text to the rebuilt collection and sums what it leaves.
+            AggiornaRighe();
 
             indicatore.IsRunning = false;
             indicatore.IsVisible = indicatore.IsRunning;
@@ -190,22 +221,39 @@
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Empty text binds the live collection; otherwise Filter binds a filtered sequence.
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            AggiornaRighe();
+        }
+
+        /// <summary>
+        /// Works out the rows left by the search text, binds them to the list and sums them. The
+        /// printout uses the same rows.
+        /// </summary>
+        private void AggiornaRighe()
+        {
+            _ricerca = searchbar1.Text;
+
+            // Empty text binds the live collection; otherwise the filtered rows are bound.
+            if (string.IsNullOrEmpty(_ricerca))
+            {
+                _righeVisibili = Items.ToList();
                 NoteListView.ItemsSource = Items;
+            }
             else
             {
-                Filter();
-            }
-        }
-
-        private void Filter()
-        {
-            string text = searchbar1.Text.ToLower();
+                _righeVisibili = Filter(_ricerca);
+                NoteListView.ItemsSource = _righeVisibili;
+            }
+
+            Totale = _righeVisibili.Sum(o => o.Importo);
+            OnPropertyChanged("Totale");
+        }
+
+        private List<Pagamento> Filter(string ricerca)
+        {
+            string text = ricerca.ToLower();
 
             // Case-insensitive substring match on name or code, with null values treated as empty.
-            var list = Items.Where(o => (o.Fornitore?.Nome ?? "").ToLower().Contains(text) || (o.Fornitore?.Codice ?? "").ToLower().Contains(text));
-            NoteListView.ItemsSource = list;
+            return Items.Where(o => (o.Fornitore?.Nome ?? "").ToLower().Contains(text) || (o.Fornitore?.Codice ?? "").ToLower().Contains(text)).ToList();
         }
 
         async void NoteListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs args)
